Boolean cells are only recognised when the incoming value reads as "true" or "false". A numeric 0 or 1 in a cell formatted "0", which is how a boolean often comes back as a number from a workbook or a calculation, is rejected, and the cell is handled as something else. Both parse entry points should accept whole-number 0 and 1 as false and true, while other numbers stay rejected.

Today both `TryParse` and `TryParseExcel` check the format against "0", return an empty cell for a null value, and otherwise run `Boolean.TryParse` on `value.ToString()`. That call only understands the words true and false, in any case and with surrounding spaces, so a boxed bool works because its text is "True" or "False". A numeric value does not. A double 1.0 becomes the text "1", `Boolean.TryParse` fails, and the method returns false with `cell` still null. An int 0 fails the same way. Both parsers are registered with the cell factory, so a numeric boolean probably falls through to some other parser or to no cell at all, even though format "0" is exactly what this class claims as the normal boolean format.

I want one private helper that turns a non-null value into a bool, and both entry points call it in place of their inline `Boolean.TryParse`. Fixing each method separately would duplicate the numeric handling, and the two methods are already near copies. The helper takes a bool as it is. It maps double, int, long and decimal values to false when they equal 0 and to true when they equal 1. Everything else goes to `Boolean.TryParse` on the text, as before. A switch with typed patterns and `when` guards reads clearly and avoids `Convert.ToDecimal`, which would throw on a double NaN or infinity. Those values fall through to the text path, where "NaN" simply fails.

Edge cases follow from that. A double 2.0 or 0.5 matches no case, so its text "2" or "0.5" fails to parse and the result stays false, as now. The text "1" is still rejected because only numeric types take the new branch, so a string cell holding a digit is not silently turned into a boolean. A null value never reaches the helper, because both methods handle it first. `ToDorriliaValue` and `GetExcelValue` stay as they are, since a cell built here always holds a real bool. The comment above `Boolean.TryParse` in `TryParse` and the summary at the top of the file both describe the old rule, so both need rewording.

For example, `TryParse(sheet, 1.0, "0", null, out cell)` returns false with a null cell today. With the helper it returns true and the cell holds true. `TryParseExcel(sheet, 0, "=A1>5", "0", null, out cell)` fails today and afterwards yields a false value that keeps its formula. `TryParse(sheet, "yes", "0", …)` and `TryParse(sheet, 2, "0", …)` return false before and after.

Tests should cover double 1.0 and 0.0, int and long 0 and 1, and decimal 1m producing cells, plus double 2.0, double.NaN and the string "1" still returning false. Bool values and "TRUE" or " false " text should keep parsing, a null value should still give an empty cell, and a non-"0" format should still return false before the value is examined.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable bool as a spreadsheet cell. TryParse and TryParseExcel share one path: a null
  * sheet throws, any format other than exactly "0" returns false, a null value gives an empty cell,
- * and any other value must pass Boolean.TryParse on its ToString text. TryParseExcel differs only
+ * and any other value must be a bool, a number equal to 0 or 1, or text that passes
+ * Boolean.TryParse on its ToString text. TryParseExcel differs only
  * in also carrying a formula. The value goes out to Excel as upper-case text and comes back to the
  * platform as a bool.
  */
@@ -42,9 +43,9 @@
             }
             else
             {
-                // Boolean.TryParse accepts only true/false text in any case, so true, "TRUE" or "
-                // false " parse, while 1 or "yes" return false.
-                if (!Boolean.TryParse(value.ToString(), out bool parsed))
+                // Bools and numeric 0 or 1 are taken directly; other values must be true/false text
+                // in any case, so true, 1.0, "TRUE" or " false " parse, while 2, "1" or "yes" return false.
+                if (!TryParseValue(value, out bool parsed))
                 {
                     return false;
                 }
@@ -52,6 +53,30 @@
                 cell = new BooleanCell(sheet, parsed, isWritable);
                 return true;
             }
+        }
+
+        private static bool TryParseValue(object value, out bool parsed)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    parsed = flag;
+                    return true;
+                case double number when number == 0d || number == 1d:
+                    parsed = number == 1d;
+                    return true;
+                case int number when number == 0 || number == 1:
+                    parsed = number == 1;
+                    return true;
+                case long number when number == 0L || number == 1L:
+                    parsed = number == 1L;
+                    return true;
+                case decimal number when number == 0m || number == 1m:
+                    parsed = number == 1m;
+                    return true;
+            }
+
+            return Boolean.TryParse(value.ToString(), out parsed);
         }
 
         public static bool TryParseExcel(ISheet sheet, object value, string formula, string format, bool? isWritable, out BooleanCell cell)
@@ -76,7 +101,7 @@
             }
             else
             {
-                if (!Boolean.TryParse(value.ToString(), out bool parsed))
+                if (!TryParseValue(value, out bool parsed))
                 {
                     return false;
                 }
